When a CCIL CBLO or CCIL REPO master is updated incrementally, only the current day and the six days before it have expected times to check a file against. If a run needs more than seven files, the oldest are applied unchecked and with no success log. Such runs should bring the master up to date through a full download instead. Runs of up to seven files should behave as they do today.

Both methods compare each incremental file's maximum and minimum update times with one day slot, and the slots cover indexes 0 to 6. The comments beside those checks admit the gap: an index above 6 matches no block, so its file is applied with no time check and no success log. The cause is that nFileCount is never compared with the number of slots. FindIncrementalOrFull probably keeps the count low in normal use, which still has to be checked, but nothing in these two methods depends on or states such a limit.

I want the decision made before any incremental file is fetched, just ahead of the CheckIncrementalRecords call. If m_enumDownloadType is INCREMENTAL and nFileCount is above 7, the field becomes FULL. The existing condition on CheckIncrementalRecords tests for INCREMENTAL first, so that call is skipped for a run that is no longer incremental. The later test of the field then selects the full file. I also write a log line with the count, because otherwise nothing would explain why a full file arrives when incremental was chosen.

The alternative that the code suggests is to reject an index above 6 beside the slot checks and return -1. By then the file's records have already been applied, so the check would come too late. The master would also stay behind, since the next run could well meet the same count. Besides, the application initialization path calls both methods without looking at the result, so a -1 would go unnoticed there. Adding more day slots is not an option here, because the expected times come from the terminal time info, whose layout is probably shared with whatever produces it.

Take nFileCount 8 with INCREMENTAL chosen. Today the count goes to CheckIncrementalRecords as it is, and if the choice stays incremental, the file with index 7 is applied although no block compares its times. With the new condition, 8 is greater than 7, so the type becomes FULL and no incremental file is used. With nFileCount 7 the highest index is 6, which has a slot, so the condition is false and the run goes on incrementally. A count of 0 is not affected either. The comparison must therefore be strictly greater than 7, since a limit of 6 would needlessly give up a run that can be checked completely.

CBLO and REPO need the same rule, each with its own method name in the log line. The two comments that describe unchecked files above index 6 become false and have to change too. A test should pin down counts 7 and 8 for both masters: 7 still reaches CheckIncrementalRecords, while 8 skips it and requests only the full master. It should also confirm that a type already set to FULL stays FULL, whatever the count.

@@ -54,6 +54,17 @@
                     return -1;
                 }
 
+                // Only the current day and days 1 to 6 have expected times to check a file against.
+                // A longer run would apply its oldest files unchecked, so it is turned into a full
+                // download here, and CheckIncrementalRecords is then not called.
+                const int nCheckedDaySlots = 7;
+                if (((short)m_enumDownloadType == (short)DownloadType.INCREMENTAL) &&
+                    (nFileCount > nCheckedDaySlots))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILCBLOScripMasters()", "Too many incremental files, using FULL download, Count :" + nFileCount, 15);
+                    m_enumDownloadType = DownloadType.FULL;
+                }
+
                 // Only when incremental was chosen, CheckIncrementalRecords looks at the record
                 // info for nFileCount files and may change m_enumDownloadType again by reference.
                 // The full-or-incremental branch below is therefore decided only after both calls.
@@ -168,8 +179,8 @@
                     int nMaxUpdateTime = m_objCCILDataInfo.GetCCILCBLOTempMaxLastUpdateTime();
                     int nMinUpdateTime = m_objCCILDataInfo.GetCCILCBLOTempMinLastUpdateTime();
                     // Each index from 0 to 6 maps to one pair of expected max and min times and
-                    // one record count in the terminal time info. An index above 6 matches none of
-                    // these blocks, so its file is applied with no time check and no success log.
+                    // one record count in the terminal time info. An index above 6 does not occur,
+                    // because a run of more than 7 files is turned into a full download earlier.
                     if (i == 0)
                     {
                         // Both values must match exactly. For example, with an expected range of
@@ -294,6 +305,16 @@
                     return -1;
                 }
 
+                // Same limit as CBLO: only the current day and days 1 to 6 have expected times, so
+                // a run of more files than that is turned into a full download.
+                const int nCheckedDaySlots = 7;
+                if (((short)m_enumDownloadType == (short)DownloadType.INCREMENTAL) &&
+                    (nFileCount > nCheckedDaySlots))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILREPOScripMasters()", "Too many incremental files, using FULL download, Count :" + nFileCount, 15);
+                    m_enumDownloadType = DownloadType.FULL;
+                }
+
                 // As with CBLO, CheckIncrementalRecords can change the incremental choice by
                 // reference, so the test below reads the field after that call.
                 if (((short)m_enumDownloadType == (short)DownloadType.INCREMENTAL) &&
@@ -468,8 +489,8 @@
 
                         WriteSuccessLog(strFileName, "ProcessCCILREPOScripMasters()", m_stTerminalMastersTimeInfo.TerminalCCILREPOScripMasterTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords);
                     }
-                    // Index 6 is the last slot with a check; a larger nFileCount would apply
-                    // higher-index files with no time match.
+                    // Index 6 is the last slot with a check and the highest index that can occur,
+                    // because a run of more than 7 files is turned into a full download earlier.
                     if (i == 6)
                     {
                         if (nMaxUpdateTime != m_stTerminalMastersTimeInfo.TerminalCCILREPOScripMasterTimeInfo.TerminalTimeInfo.SixthDayMaxTime ||
